The server only reacts to a player who stops pinging once the silence passes ten seconds, and then it ends their game. Until then, nothing reports who has gone quiet. Let server code ask which people still in game have been silent for a chosen time, so it can warn others early.

Today the class offers two outcomes for a ping record. RegisterPing refreshes the time and latency and returns every player's latency by people id, and MonitorPlayers ends the game of anyone silent for over ten seconds. Between those two there is a gap: a player whose connection has dropped four seconds ago is known to be late only inside this class, and no caller can ask about it. The latency list does not help, because a latency is refreshed by a ping and so says nothing about pings that have stopped coming.

I want a read-only query, GetSilentPeople, that takes the silence in seconds and returns a list of TPeople. Shortening the ten-second limit would be the wrong answer, since that ends games sooner instead of giving warning. Adding a silence value to the latency entries would alter what is sent back for each ping, and that probably reaches clients. A separate method leaves both existing results alone, and TWorld, which builds this object with only itself as argument, needs no change.

The threshold is strict: with a last ping four seconds old, asking for 3 lists the person and asking for 5 does not. At present there is no call that gives either answer. A user with no ping record counts as silent whatever the threshold. Someone already in EndedGamePeopleList is left out, because a finished player probably remains in the user map and would otherwise be listed forever. The current time is read once, so everybody in one call is measured against the same moment.

A test should pin down a recent ping that is not listed, an older one that is, and a person who disappears from the result once their game has ended. It should also confirm that asking does not end anyone's game. The summary at the top of the file describes each operation, so it gains a sentence for this one.

@@ -2,7 +2,8 @@
  * Tracks players on the server: each user id maps to a TPeople, a last ping time and a latency.
  * AddPlayer seeds all three maps. RegisterPing refreshes the time and latency and returns every
  * player's latency by people id. MonitorPlayers, called repeatedly, ends the game of any player
- * silent for over ten seconds, at most once per second.
+ * silent for over ten seconds, at most once per second. GetSilentPeople only lists the people still
+ * in game who have been silent for longer than a given time.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,28 @@
             return otherPlayerLatencyList;
         }
 
+        /// <summary>
+        /// People still in game whose last ping is older than the given number of seconds. A user
+        /// with no ping record counts as silent.
+        /// </summary>
+        public TList<TPeople> GetSilentPeople(double silenceInSeconds)
+        {
+            TList<TPeople> silentPeopleList = new TList<TPeople>();
+            DateTime now = DateTime.UtcNow;
+            foreach (int userId in m_DicoUserToPeople.Keys)
+            {
+                TPeople people = m_DicoUserToPeople[userId];
+                DateTime dateTimeOfLastPing;
+                bool isSilent = !m_DicoUserToLastPing.TryGetValue(userId, out dateTimeOfLastPing)
+                    || (dateTimeOfLastPing.AddSeconds(silenceInSeconds) < now);
+                if (isSilent && (!people.World.EndedGamePeopleList.Contains(people)))
+                {
+                    silentPeopleList.Add(people);
+                }
+            }
+            return silentPeopleList;
+        }
+
         public void MonitorPlayers()
         {
             // The constructor sets the last run five seconds ahead, so the first check passes
